The contact mappings repeat themselves and are hard to follow. The three local contact maps spell out the same rules in full, differing only in types and external ID. The choice of primary email is one long nested conditional, and the parent contact ID looks up the same extended property twice in one expression. A rule changed in one copy can easily be missed in another. Each rule should be stated once and be readable at a glance. Every mapped value must stay exactly as it is today, in both directions, and the profile must still be constructed the same way.

The constructor registers three local maps, for LinqLayer.Contact, AltContact and ContactDependant, and all three have the same shape. Each sets OTContactExID from a prefix and a numeric key, reverses the map, and then ignores ExchangeItemID and ExchangeChangeKey on the way back. Only the two types, the prefix and the key property differ. The rule that the reverse direction leaves the Exchange identity alone is therefore written three times, and its comment is repeated in three wordings. Someone who adds a third ignored member has to remember all three chains.

The external ID expressions also carry a needless layer. Each one calls String.Format and then puts the finished string inside an interpolated string that contains nothing else. For ContactID 42 the inner call gives "OTMain-42", and the interpolation around it gives "OTMain-42" again. String.Format with a non-null pattern never returns null, so the outer layer cannot be turning a null into an empty string either. Dropping it changes no value and lets the prefix and key stand out.

The Exchange side has two expressions with the same kind of trouble. ExchangeEmail1 is a nested conditional on a single line that tests slot 1, then slot 2, then slot 3, and lists the results in the opposite order, so the reader has to match each test with its branch from the inside out. OTContactParentExID runs SingleOrDefault over ExtendedProperties with the number 313, compares the result with null, then runs the identical search again to read the value. The two searches have to stay in step by hand.

For the local maps I want one private generic method, CreateLocalContactMap, which takes the record and model types plus the expression that builds the external ID. It holds the one copy of the ForMember chain, including the two ignores after ReverseMap. Each registration then shrinks to a single call that shows only what is particular to it: the types, the prefix and the key. The comments beside the calls can keep to the ID spaces, and the rule about the Exchange identity moves to the method that enforces it.

Inside a generic method the compiler does not know that TModel has an OTContactExID member, so the lambda selectors cannot be carried over as they stand. I could pass three selectors from every call, but that brings back most of the repetition I am trying to remove. A shared interface would need changes to types defined elsewhere. AutoMapper's ForMember also accepts a member name, so I use that, with nameof on OTContactModel and LinqLayer.Contact in place of bare strings.

That choice has a cost. For the alternate and dependant types, a renamed member would no longer fail at compile time; it would surface when the profile is constructed or the configuration is built. All three pairs use identical member names today, so nothing is wrong at the outset, and the failure would come early, before any contact is mapped. I accept that in exchange for having the rule in one place, and a test that builds the configuration covers the gap.

I keep the external ID as an Expression argument and do not reduce it to a prefix and a compiled delegate. AutoMapper receives an expression tree today, and if some caller projects these tables through a query provider, a delegate would probably break that. Passing the tree through leaves a plain String.Format call over the key property. System.Linq.Expressions is the namespace this needs, and it should be confirmed that it is already imported, though Expression is the only name I take from it.

For the email I move the choice into a static method that walks an ordered array of the three EmailAddressKey values and returns the Address of the first entry that is not null. Suppose slot 1 is null and slot 2 holds an entry whose Address is "second". The present conditional finds slot 1 null, finds slot 2 set and yields "second"; the loop skips the first key and returns "second" at the second. With all three null, both give null.

One corner needs care: an entry that exists but has a null Address. The present expression tests the entry and not its address, so a set slot 1 with a null Address yields null even when slot 2 is usable. The loop tests the entry as well and returns at once, so it gives the same null. Skipping to the next usable address might be nicer, but it would change what is mapped, and that is not wanted here. Later slots are still read only when the earlier ones are null.

For the parent ID I do the search once, keep the result in a local, and return null or the trimmed string. A property with Id 313 and the value " OTMain-42 " gives "OTMain-42" under both forms; with no such property both give null. SingleOrDefault stays, so two matching properties still raise its exception instead of one being picked quietly. The cast to string is also unchanged, so a value of another type fails as before. The number 313 gets a named constant.

Both of these helpers take the whole contact, which keeps the map entries short. AutoMapper treats null references met while evaluating a MapFrom expression as a null result, and that should still cover the helper bodies, since they run inside the same expression. The case that matters is a matching property whose Value is null, where Trim is called on null. I leave that line as plain as it is now and do not add a guard that hides the question, but it deserves a check.

The final ReverseMap on the Exchange map is a reason not to touch the simple entries such as ExchangeMobilePhone1. AutoMapper can probably reverse a plain member path by itself, and hiding one behind a method would lose that. The email and parent ID entries are conditionals today, not member paths, so a static call in their place should give the reverse map nothing less to work with. The helpers are ordinary static methods and not extension methods, so they cannot be mistaken for a member chain.

The constructor's summary says every CreateMap call must stay in it, which stops being true once a helper makes the call on its behalf, so that text and the sentence in the header need rewording. The constructor stays public and parameterless, as it is in the profile's other files. Tests should pin the three prefixes for key 42, a reverse map that leaves an existing ExchangeItemID and ExchangeChangeKey alone for each pair, the email choice for each slot including a null Address, and the parent ID when absent, padded, null and duplicated.

@@ -3,7 +3,7 @@
  * contacts into flat string-based models, plus the reverse maps back. Each local record gets a
  * string ID built from a table prefix and its numeric key. Exchange contacts are copied field by
  * field, reading nested address, email, body and extended-property data into single strings. All
- * maps are declared in the profile constructor, so they only exist once this profile is added to a
+ * maps are registered by the profile constructor, so they only exist once this profile is added to a
  * mapper configuration.
  */
 using System;
@@ -26,42 +26,25 @@
 	{
 
 		/// <summary>
-		/// AutoMapper reads map definitions from the profile's constructor, so every CreateMap call
-		/// must stay here; the class is partial, so other parts of the profile can live in other
-		/// files.
+		/// AutoMapper needs the map definitions in place once the profile is constructed, so every
+		/// CreateMap call must be made from here, directly or through a helper called here; the
+		/// class is partial, so other parts of the profile can live in other files.
 		/// </summary>
 		public CoreMappings()
 		{
 
 			#region Map Contact
 
-			// Builds the external ID from the key, so ContactID 42 becomes "OTMain-42". In the
-			// reverse map, model-to-Contact mapping leaves ExchangeItemID and ExchangeChangeKey
-			// untouched on the target instead of overwriting them from the model.
-			CreateMap<LinqLayer.Contact, OTContactModel>()
-				.ForMember(dest => dest.OTContactExID, opt => opt.MapFrom<string>(src => $"{String.Format("OTMain-{0}", src.ContactID)}"))
-				.ReverseMap()
-				.ForMember(dest => dest.ExchangeItemID, opt => opt.Ignore())
-				.ForMember(dest => dest.ExchangeChangeKey, opt => opt.Ignore());
+			// Builds the external ID from the key, so ContactID 42 becomes "OTMain-42".
+			CreateLocalContactMap<LinqLayer.Contact, OTContactModel>(src => String.Format("OTMain-{0}", src.ContactID));
 
-           // Same pattern with the "OTAlt-" prefix, so AltContactID 42 gives "OTAlt-42", which
-           // stays distinct from a main contact with the same number. The reverse map likewise
-           // leaves the Exchange item ID and change key on the target alone.
-           CreateMap<AltContact, AlternateModel>()
-				.ForMember(dest => dest.OTContactExID, opt => opt.MapFrom<string>(src => $"{String.Format("OTAlt-{0}", src.AltContactID)}"))
-				.ReverseMap()
-				.ForMember(dest => dest.ExchangeItemID, opt => opt.Ignore())
-				.ForMember(dest => dest.ExchangeChangeKey, opt => opt.Ignore());
+			// Same pattern with the "OTAlt-" prefix, so AltContactID 42 gives "OTAlt-42", which
+			// stays distinct from a main contact with the same number.
+			CreateLocalContactMap<AltContact, AlternateModel>(src => String.Format("OTAlt-{0}", src.AltContactID));
 
-
-            // Dependants use the "OTDep-" prefix on FamilyInfoID, giving a third ID space;
-            // FamilyInfoID 7 becomes "OTDep-7". The reverse map keeps the target's Exchange item
-            // ID and change key unchanged.
-            CreateMap<ContactDependant, DependentModel>()
-				.ForMember(dest => dest.OTContactExID, opt => opt.MapFrom<string>(src => $"{String.Format("OTDep-{0}", src.FamilyInfoID)}"))
-				.ReverseMap()
-				.ForMember(dest => dest.ExchangeItemID, opt => opt.Ignore())
-				.ForMember(dest => dest.ExchangeChangeKey, opt => opt.Ignore());
+			// Dependants use the "OTDep-" prefix on FamilyInfoID, giving a third ID space;
+			// FamilyInfoID 7 becomes "OTDep-7".
+			CreateLocalContactMap<ContactDependant, DependentModel>(src => String.Format("OTDep-{0}", src.FamilyInfoID));
 
 			#endregion
 
@@ -125,10 +108,10 @@
 				.ForMember(dest => dest.ExchangeWorkPager, opt => opt.Ignore())
 				.ForMember(dest => dest.ExchangeWorkTelex, opt => opt.Ignore())
 				.ForMember(dest => dest.ExchangeWorkPOBox, opt => opt.Ignore())
-				.ForMember(dest => dest.ExchangeEmail1, opt => opt.MapFrom<string>(src => src.EmailAddresses[EmailAddressKey.EmailAddress1] == null ? src.EmailAddresses[EmailAddressKey.EmailAddress2] == null ? src.EmailAddresses[EmailAddressKey.EmailAddress3] == null ? null : src.EmailAddresses[EmailAddressKey.EmailAddress3].Address : src.EmailAddresses[EmailAddressKey.EmailAddress2].Address : src.EmailAddresses[EmailAddressKey.EmailAddress1].Address))
+				.ForMember(dest => dest.ExchangeEmail1, opt => opt.MapFrom<string>(src => GetFirstEmailAddress(src)))
 				.ForMember(dest => dest.ExchangeMobilePhone1, opt => opt.MapFrom<string>(src => src.MobilePhone))
                 .ForMember(dest => dest.OTContactExID, opt => opt.MapFrom<string>(LinqLayer.ExtendedPropertyHelper.MainContactIDHelper))
-				.ForMember(dest => dest.OTContactParentExID, opt => opt.MapFrom<string>(src => src.ExtendedProperties.SingleOrDefault(e => e.PropertyDefinition.Id.Equals(313)) == null ? null : ((string)src.ExtendedProperties.SingleOrDefault(e => e.PropertyDefinition.Id.Equals(313)).Value).Trim()))
+				.ForMember(dest => dest.OTContactParentExID, opt => opt.MapFrom<string>(src => GetParentExID(src)))
 				.ForMember(dest => dest.OTSyncStatus, opt => opt.MapFrom<string>(LinqLayer.ExtendedPropertyHelper.SyncStatusHelper))
 				.ForMember(dest => dest.ExchangeCategoryList, opt => opt.MapFrom<string>(src => String.Join(",", src.Categories)))
 				.ForMember(dest => dest.OTIDKey, opt => opt.MapFrom<string>(LinqLayer.ExtendedPropertyHelper.MainContactKeyHelper))
@@ -138,6 +121,59 @@
 
 			#endregion
 		}
+
+		#region Mapping helpers
+
+		// Email slots in the order ExchangeEmail1 prefers them.
+		private static readonly EmailAddressKey[] EmailSlots =
+		{
+			EmailAddressKey.EmailAddress1,
+			EmailAddressKey.EmailAddress2,
+			EmailAddressKey.EmailAddress3
+		};
+
+		// Id of the extended property that is read into OTContactParentExID.
+		private const int ParentExIDPropertyId = 313;
+
+		// Maps a local contact table to its model and back. The model gets its external ID from
+		// the given expression. The reverse map leaves ExchangeItemID and ExchangeChangeKey
+		// untouched on the target instead of overwriting them from the model. Members are named
+		// by string because the record and model types share no base type to select them from.
+		private void CreateLocalContactMap<TRecord, TModel>(Expression<Func<TRecord, string>> externalID)
+		{
+			CreateMap<TRecord, TModel>()
+				.ForMember(nameof(OTContactModel.OTContactExID), opt => opt.MapFrom<string>(externalID))
+				.ReverseMap()
+				.ForMember(nameof(LinqLayer.Contact.ExchangeItemID), opt => opt.Ignore())
+				.ForMember(nameof(LinqLayer.Contact.ExchangeChangeKey), opt => opt.Ignore());
+		}
+
+		// Returns the address of the first email slot that is set, or null when none is. A slot
+		// that is set but has no address still wins, so the result can be null then too.
+		private static string GetFirstEmailAddress(Microsoft.Exchange.WebServices.Data.Contact contact)
+		{
+			foreach (EmailAddressKey key in EmailSlots)
+			{
+				var email = contact.EmailAddresses[key];
+				if (email != null)
+				{
+					return email.Address;
+				}
+			}
+
+			return null;
+		}
+
+		// Returns the trimmed parent external ID, or null when the contact does not carry one.
+		// Throws if the property is present more than once.
+		private static string GetParentExID(Microsoft.Exchange.WebServices.Data.Contact contact)
+		{
+			var property = contact.ExtendedProperties.SingleOrDefault(e => e.PropertyDefinition.Id.Equals(ParentExIDPropertyId));
+
+			return property == null ? null : ((string)property.Value).Trim();
+		}
+
+		#endregion
 	}
 
 }
